A test that checks what survives closing and reopening the program has to stop the kernel, start another and remember to store it in the fixture. If that last step is forgotten, or something fails in between, the fixture still holds the terminated kernel and cleanup terminates it a second time. Tests should be able to restart the kernel in one call, with optional work done while none is running.

Stop casts Kernel to IQuaneVelKernelInt and terminates it, but leaves Kernel pointing at the object it has just terminated. The comment there puts the rest on the test: it has to assign a new kernel from Start, because Dispose stops whatever Kernel holds. So every restart is a three-part convention, and nothing in the fixture carries it out. ProjectFileTests already calls Stop on the fixture, clears the add-in list and deletes DeviceCatalogue.xml from the data folder, so changing things around a stopped kernel is a real need of these tests.

I want a Restart method next to Stop that terminates the current kernel, runs whatever the test hands in, and stores the kernel that Start returns. The other way would be to let Stop itself clear Kernel. That is shorter, but it changes what a test finds in Kernel after calling Stop, and the comment states the present behaviour as deliberate. I leave Stop alone and only extend its comment to point at the new method. The work in between is an optional delegate, since a plain restart needs none while removing a file or an add-in has to happen after one kernel ends and before the next begins. I write its type as System.Action, because the fixture has a property named Action and the bare name would read badly beside it.

The order inside matters. Take a fixture holding kernel A and a test whose work between the kernels throws. With the present convention Kernel is still A at that moment, so Dispose terminates A again, and a second failure there could hide the first. With Restart, Kernel is set to null as soon as Stop returns, so the exception leaves null behind and Dispose has nothing to stop. If all goes well, Kernel goes from A to null to a new kernel B, and Dispose terminates B once.

Some limits follow. While the work runs, the Action property casts null and so yields null, which means the delegate must not use the kernel; the comment says so. If Stop itself throws, Kernel keeps A, just as it does today. Calling Restart after a separate Stop would terminate the same kernel twice, so a test should use one or the other. Project nodes fetched earlier belong to the old kernel and have to be looked up again. Restart also does not scan the device catalogue: a hidden scan would spoil a test about what the new kernel finds in the data folder by itself.

A test should pin down that Kernel after Restart is a different object from before, that the delegate runs exactly once and sees Kernel as null, and that an exception from it reaches the test with Kernel left null. The header comment should mention the new method too, since it describes how a further kernel is brought up.

@@ -2,7 +2,8 @@
  * Starts a real kernel for each test and wraps the kernel calls the tests repeat. The constructor
  * makes a unique temporary data folder and builds the UI kernel double around it, with the
  * device-object double as its only add-in. It then starts the kernel and scans the catalogue.
- * Start can be called again to bring up a new kernel with the same UI kernel. The assembly
+ * Start can be called again to bring up a new kernel with the same UI kernel, and Restart replaces
+ * the current kernel in one call, with work in between if a test needs it. The assembly
  * attribute runs all tests one after another, and Dispose terminates whichever kernel is current
  * and deletes the folder.
  */
@@ -62,8 +63,27 @@
         {
             IQuaneVelKernelInt kernelint = (IQuaneVelKernelInt)Kernel;
             // Kernel keeps its value after Stop. Dispose stops whatever Kernel holds, so a test
-            // that stops the kernel assigns a new one from Start.
+            // that stops the kernel assigns a new one from Start. Restart does both.
             kernelint.EndTerminate(kernelint.BeginTerminate(null, null));
+        }
+
+        /// <summary>
+        /// Replaces the current kernel by a new one on the same UI kernel and data folder, as
+        /// closing and reopening the program does. The catalogue is not scanned again, so the new
+        /// kernel has only what it finds by itself. Nodes of the old kernel must be looked up anew.
+        /// </summary>
+        /// <param name="whilestopped">
+        /// Work to do after the old kernel has ended and before the new one starts, for example
+        /// deleting a file in the data folder. It must not use the kernel.
+        /// </param>
+        internal void Restart(System.Action whilestopped = null)
+        {
+            Stop();
+            // The old kernel is terminated. Dispose stops nothing when Kernel is null, so a failure
+            // before the new kernel is up does not terminate the old one a second time.
+            Kernel = null;
+            if (whilestopped != null) whilestopped();
+            Kernel = Start();
         }
 
         internal IQuaneVelAction Action { get { return (IQuaneVelAction)Kernel; } }
